The RASTERTHRESHOLD prompt only takes a bare whole number from 0 to 100. People usually know an image by its pixel dimensions, so they must work out megapixels by hand, and typing "25MP" or "6000x4000" is refused. Let the prompt also accept a number followed by MP, an image size as width x height in pixels (rounded up to a whole megapixel, with the result shown), and D to return to the default. A size that needs more than 100 should be refused with its megapixel figure. The prompt and the refusal message should mention the new forms. Plain numbers must behave as before.

The command stores one whole number of megapixels, and the prompt takes it in exactly one shape. OnText trims the text, sends an empty answer to OnEnter, and hands everything else to TryParseCount. Whatever that method refuses gets one message, saying that the threshold must be a whole number from 0 to 100, and the command returns Continue so the user can try again.

That is correct but awkward for the quantity involved. A raster image is normally known by its width and height, not by its megapixel count, so someone who wants a threshold that covers a 6000 by 4000 image has to multiply and divide before answering. The prompt names the unit, yet an answer that carries the unit is refused. The default also has no name at the prompt: once the stored value is something else, the user has to remember that the default is 20.

Three inputs show the present state. "25MP", "6000x4000" and "D" all reach TryParseCount as they stand, none of them is an integer, and all three produce the same refusal. Afterwards the first gives 25, the second gives 24 together with a line stating which image size that figure belongs to, and the third gives 20. A bare "25" follows the same path in both cases and gives 25.

I want the new forms recognised at the prompt, and TryParseCount left with its present contract. It is public and promises an integer in range, so other code or tests probably use it as a strict check. If it began to accept a size, it would also have to hide the conversion from whoever calls it, and the user would never learn how the number came about. OnText is where free text arrives, so the choice between forms belongs there.

The order of the checks is simple because the forms cannot collide. D is a single letter, a size contains an x, and neither can be a valid integer. So D is compared first, then the size is tried, and the remainder goes to TryParseCount with any trailing MP removed. For text without that suffix the helper returns its input unchanged, so every plain number is judged on exactly the same string as now.

Rounding is the one real decision. The stored value is a whole number, and most sizes do not land on a whole megapixel. 1920x1080 is 2,073,600 pixels; truncation or rounding to nearest would give 2, a threshold smaller than the image the user just described. Rounding up gives 3, which always covers the image. 6000x4000 is exactly 24,000,000 pixels and has to stay 24, so the ceiling must not add one to exact multiples. Adding one less than a megapixel before the integer division gives both results.

The product needs care as well. Two sides that each fit in an int can overflow an int when multiplied, and 50000x50000 already does. I compute it as long. Even two sides at the int maximum stay within long after the rounding term is added, so any size that parses has a correct figure, and the range check then works on that figure and not on a wrapped one.

The upper limit deserves a better answer than the generic refusal. If someone types 20000x20000, telling them to enter a whole number from 0 to 100 explains nothing, because what they typed was understood perfectly well. The message should say that the image needs 400 megapixels and that the maximum is 100. It returns Continue, like the existing refusal, and leaves the setting alone. The boundary falls where it should: 10000x10000 needs exactly 100 and is accepted, while 10001x10000 needs 101 and is not. I do not want to clamp to 100, since that would quietly store a threshold that fails to cover the image.

Parsing the sides should be stricter than parsing the count. A signed width means nothing, so I allow digits only, with spaces around each side, and require both to be greater than zero. "6000x", "x4000", "0x10" and "10x10x10" are therefore not sizes. They fall through to TryParseCount, which rejects them, and the user gets the general message. One consequence is that a size can never produce 0: even 1x1 rounds up to 1. Zero remains available by typing it as a number.

The MP suffix is matched without regard to case and may follow a space, so "25 mp" works. "MP" alone leaves an empty string, which is refused, and "150MP" is refused just as "150" is. Fractions such as "2.5MP" stay refused, because the setting holds whole numbers and I see no reason to start rounding a figure the user gave directly in megapixels. Whether an answer with a space in it arrives as a single text depends on how the command line delivers input, and that still has to be checked; the compact forms do not depend on it.

D and a valid size both go through the existing RunRasterthreshold overload that takes a known count. It ends in Finish like any other applied value, so I do not need a second way of storing the number. That overload can keep its own refusal text, since its caller passes an integer and the advice about sizes and MP would be out of place there. A valid size shows its conversion line first, and the normal finishing steps follow.

Two visible texts have to change, because otherwise nobody would find the new forms. The prompt gains a short mention of MP, the image size and D, and still ends with the current value in angle brackets. The refusal in OnText keeps its present opening, up to the words for 0 to 100, and continues with the alternatives. Anything that compares either string in full would need updating; a check on the opening of the refusal still holds. The class summary should list the accepted forms too.

One alternative would be to make size entry a second step, with a keyword that asks for width and then height. That would need state between calls to OnText and a second prompt, all to gather two numbers that people already write together with an x. A single answer is shorter to type and keeps OnText free of modes.

Tests should pin the conversion at its edges: 6000x4000 gives 24, 1920x1080 gives 3, 1x1 gives 1, 10000x10000 gives 100, and 10001x10000 is refused with 101 in the message while the stored count stays put. They should also cover 50000x50000, which must report 2500, as a guard on the wider multiplication. At the prompt, "25MP", "25 mp", "d" and "D" should complete with the expected counts, "MP" and "6000x" should return Continue, and a bare "25", "150" and "abc" should be accepted or refused exactly as they are now.

@@ -1,4 +1,5 @@
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Command RASTERTHRESHOLD (ngưỡng megapixel raster 0..100).
 /// Storage drawing-local DraftingSettings.RasterthresholdCount + status report + prompt cycle.
+/// Prompt nhận: số nguyên 0..100, số kèm đơn vị ("25MP"), cỡ ảnh rộng x cao theo pixel
+/// ("6000x4000" → 24, làm tròn lên), hoặc D để về DefaultCount.
 /// </summary>
 public sealed class RasterthresholdCommand : CadCommandBase
 {
@@ -19,12 +22,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>Unit that may follow a typed count, case-insensitive.</summary>
+    public const string MegapixelSuffix = "MP";
+
+    /// <summary>Prompt keyword that restores DefaultCount, case-insensitive.</summary>
+    public const string DefaultKeyword = "D";
+
+    /// <summary>Pixels in one megapixel; long so that size arithmetic does not overflow.</summary>
+    public const long PixelsPerMegapixel = 1_000_000;
+
     public override void Start(CommandContext ctx)
     {
         // ResolveCount only reads, so an invalid stored value is shown as 20 here but still stored
         // until EnsureDefaults runs.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"RASTERTHRESHOLD (ngưỡng megapixel raster 0–100) <{current}>:";
+        Prompt = $"RASTERTHRESHOLD (ngưỡng megapixel raster 0–100[MP], cỡ ảnh rộng x cao px, {DefaultKeyword} = mặc định) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,9 +48,16 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
-        if (!TryParseCount(trimmed, out int count))
+        // The keyword and the size form can never be valid integers, so plain numbers are unaffected
+        // by these two checks.
+        if (string.Equals(trimmed, DefaultKeyword, StringComparison.OrdinalIgnoreCase))
+            return RunRasterthreshold(DefaultCount, ctx);
+        if (TryParseImageSize(trimmed, out int width, out int height))
+            return ApplyImageSize(width, height, ctx);
+        if (!TryParseCount(StripMegapixelSuffix(trimmed), out int count))
         {
-            ctx.Msg("RASTERTHRESHOLD: ngưỡng megapixel raster phải là số nguyên từ 0 đến 100.");
+            ctx.Msg("RASTERTHRESHOLD: ngưỡng megapixel raster phải là số nguyên từ 0 đến 100 (có thể kèm MP), " +
+                $"cỡ ảnh như 6000x4000, hoặc {DefaultKeyword}.");
             return CommandResult.Continue;
         }
         // TryParseCount already limited count to 0..100, so Finish's EnsureDefaults does not alter
@@ -90,6 +109,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>Apply the smallest threshold that covers an image of the given pixel size.</summary>
+    private static CommandResult ApplyImageSize(int width, int height, CommandContext ctx)
+    {
+        long megapixels = MegapixelsForSize(width, height);
+        // A size that is too large is refused, not clamped: a threshold of 100 would not cover it.
+        if (megapixels > MaxCount)
+        {
+            ctx.Msg($"RASTERTHRESHOLD: {FormatImageSize(width, height)}, vượt mức tối đa {MaxCount}.");
+            return CommandResult.Continue;
+        }
+        ctx.Msg($"RASTERTHRESHOLD: {FormatImageSize(width, height)}.");
+        return RunRasterthreshold((int)megapixels, ctx);
+    }
+
     /// <summary>Ensure default value if current out of range.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -101,6 +134,35 @@
     public static int ResolveCount(DraftingSettings settings) => IsValidCount(settings.RasterthresholdCount)
         ? settings.RasterthresholdCount
         : DefaultCount;
+
+    /// <summary>Parse "width x height" in whole pixels, both sides greater than 0.</summary>
+    public static bool TryParseImageSize(string input, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        string[] sides = input.Split(new[] { 'x', 'X' });
+        // NumberStyles.None allows digits only, so signed or empty sides are not a size.
+        return sides.Length == 2
+            && int.TryParse(sides[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(sides[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0
+            && height > 0;
+    }
+
+    /// <summary>Megapixels needed to cover a size with positive sides, rounded up.</summary>
+    public static long MegapixelsForSize(int width, int height)
+    {
+        // Rounding down would give a threshold smaller than the image itself.
+        long pixels = (long)width * height;
+        return (pixels + PixelsPerMegapixel - 1) / PixelsPerMegapixel;
+    }
+
+    /// <summary>Remove a trailing MP unit; other input is returned unchanged.</summary>
+    private static string StripMegapixelSuffix(string input)
+        => input.EndsWith(MegapixelSuffix, StringComparison.OrdinalIgnoreCase)
+            ? input.Substring(0, input.Length - MegapixelSuffix.Length).TrimEnd()
+            : input;
 
     /// <summary>Parse input string → integer count, validate 0..100.</summary>
     public static bool TryParseCount(string input, out int count)
@@ -129,4 +191,8 @@
     /// <summary>Format recorded value (used post-Finish).</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"RASTERTHRESHOLD = {ResolveCount(settings)}.";
+
+    /// <summary>Format an image size with the threshold it needs.</summary>
+    public static string FormatImageSize(int width, int height)
+        => $"ảnh {width}x{height} px cần ngưỡng {MegapixelsForSize(width, height)} megapixel";
 }
